The ad tests cover the fallback paths well but leave the plain paths unchecked. Nothing shows that a location uses its first network when that network is ready. Nothing shows that declining the rewarded-video prompt pays nothing, or that the prompt rather than the not-ready panel opens while a video is available. Several tests also stop before checking that closing a panel, or booting Splash, leaves the coin balance alone. A change that paid for an interstitial, a decline or a reload would pass today. Cover these cases and pin the balances.

The suite checks the ad manager mostly through its detours. The fallback test spends Chartboost's interstitial and then watches MainMenu land on Unity Ads. It spends AdMob and watches WeaponSelection land on StartApp. The reward tests count coins after direct show calls. What is missing is the ordinary case each detour assumes: an untouched location showing its first network. The main menu test also has two outcomes but only checks one of them, the prompt that is accepted.

The fallback test tells me that MainMenu lists Chartboost before Unity Ads. Once Chartboost's interstitial is spent, MainMenu shows a Unity video. The test does not say that Chartboost would have shown had it been ready. A fresh Splash leaves every network ready, so anything ahead of Chartboost in MainMenu would already have shown in that test instead of Unity. That makes Chartboost MainMenu's first network. So a new case that loads Splash and calls showAd(adLocation.MainMenu) untouched should count one "[Chartboost] interstitial" and zero "[UnityAds] video shown".

For a second location I pick GameStart. The existing "only network" test already establishes that AdMob is its sole network. The untouched call should count one "[AdMob] interstitial shown". I avoid WeaponSelection here. The fallback test only proves AdMob comes before StartApp in that location. It cannot rule out Chartboost ahead of both, because Chartboost had been spent earlier in the same test.

I also want that new case to say interstitials pay nothing. The not-ready panel test notes a zero starting balance when only Splash is loaded. So after MainMenu and GameStart both show an interstitial, TotalCoins should still read 0. Today, if showAd credited 300 on an interstitial, no test would notice. The coin assertions only run after rewarded shows or Yes.

The "only network is not ready" test relies on one substring count. It counts "interstitial shown" and expects 1, the direct ShowInterstitial call. That does show GameStart did not show an interstitial. But if GameStart wrongly fell through to a Unity video, the count would still be 1, since that log line is "[UnityAds] video shown". I sharpen it with a zero count for "[UnityAds] video shown" and a zero balance. Together they catch both a stray video and a stray reward. I also extend the comment to say GameStart fell back to nothing.

In the main menu test, ads.No() is called after Yes has credited 500 + 300. Only the panel's visibility is checked afterwards. I add a balance check that still expects 500 + 300, so closing the prompt after a reward does not pay again or take the reward back. Then I add a sibling case that declines outright. It boots MainMenu, calls WatchVideo and confirms the prompt is open. It then calls No, expects the prompt closed, and expects no "rewardedVideo shown" and no "[Chartboost] rewarded video" in the log. The balance should stay at the first-boot 500. This is the branch a player takes most often, and nothing covers it today.

The not-ready panel test calls Ok and checks the panel closes. I add a balance assertion after Ok: still 900, the three completions counted earlier. Dismissing the panel must not pay a consolation reward. I also add the opposite case. Load Splash with every network ready and call isVideoReady directly. That should open wantToSeeVideoAD and leave videoNotReadyPanel closed. The existing comment says isVideoReady opens the not-ready panel "instead of the prompt", which implies the prompt is the normal outcome. The balance should still be 0, because opening the prompt pays nothing. The new case closes with No and checks the prompt is gone, so it does not leave an open panel as its final state.

The first test loads Splash twice and checks one AdsManager survives. It never checks that booting pays nothing. If AdsManager credited coins in a start hook, the reward tests' totals would drift. It might not be obvious why, since those tests build on a zero start. So after the second load I assert TotalCoins is 0 and say in a comment that the 500 comes from Boot, not Splash. That matches the reward test, which reaches exactly 4 × 300 after two Splash loads.

The header comment currently says each completed rewarded video pays 300 coins. It does not mention declining or the not-ready panel. With the new cases it should also say that declining the prompt or opening the not-ready panel pays nothing. That way the summary matches what the file now pins down.

I stay within what the file already calls. The new tests use Load, Boot, Count, Log, PlayerPrefs.GetInt, showAd, isVideoReady, No, FindObjectOfType and WatchVideo. The panel fields are read the same way as elsewhere, so no new import or helper is needed. Log is treated as a searchable string, as the existing Contains and DoesNotContain calls do. I avoid asserting that Chartboost or AdMob reload after showAd. Only Unity's reload is established by the existing LevelSelection test, and a guess about the others could be wrong.

A worked example of the sharpened GameStart case: after Splash, the direct AdMob call logs one "[AdMob] interstitial shown". GameStart then shows nothing. Count("interstitial shown") is 1, Count("[UnityAds] video shown") is 0, and TotalCoins is 0. Today the first check alone passes. A faulty fallback to Unity Ads would make Count("[UnityAds] video shown") 1, and the new check would fail. In the untouched MainMenu case, Count("[Chartboost] interstitial") goes from 0 to 1 and the Unity count stays at 0. If the order were reversed, the counts would be 0 and 1 and the test would fail.

No existing check is loosened. Every assertion already in the file stays as written. The only comment that changes is the header and the GameStart note, and both are made more precise rather than different.

@@ -1,8 +1,9 @@
 /*
  * Checks the ad manager across its ad networks: booting Splash readies every network and keeps one
  * manager across reloads, showAd takes a location's first ready network and skips used-up ones,
- * and each completed rewarded video pays 300 coins. Tests often spend a network's ad directly
- * first to steer the fallback, then read the outcome from coin totals and counted log lines.
+ * and each completed rewarded video pays 300 coins while declining the prompt or opening the
+ * not-ready panel pays nothing. Tests often spend a network's ad directly first to steer the
+ * fallback, then read the outcome from coin totals and counted log lines.
  */
 using ChartboostSDK;
 using Heyzap;
@@ -25,6 +26,8 @@
         Assert.True(ads.startAppAdStatus);
         Load("Splash");
         Assert.Same(ads, AdsManager.instance);
+        // Loading Splash pays nothing, however often; the 500 first-boot balance comes from Boot.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Single(Engine.Objects, o => o.name == "AdsManager");
     }
 
@@ -36,6 +39,22 @@
         Assert.Equal(1, Count("[UnityAds] video shown"));
         Assert.True(Advertisement.IsReady());
         Assert.DoesNotContain("[Chartboost]", Log);
+    }
+
+    [Fact]
+    public void ShowAdPrefersTheLocationsFirstNetworkWhileItIsReady()
+    {
+        Load("Splash");
+        // Nothing is spent first, so MainMenu stops at Chartboost and never reaches Unity Ads.
+        AdsManager.instance.showAd(adLocation.MainMenu);
+        Assert.Equal(1, Count("[Chartboost] interstitial"));
+        Assert.Equal(0, Count("[UnityAds] video shown"));
+
+        // GameStart's one network is AdMob, which shows while its interstitial is loaded.
+        AdsManager.instance.showAd(adLocation.GameStart);
+        Assert.Equal(1, Count("[AdMob] interstitial shown"));
+        // Interstitials pay nothing, so the Splash-only balance stays at zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -63,8 +82,11 @@
         Load("Splash");
         GoogleMobileAdsDemoScript.instance.ShowInterstitial();
         AdsManager.instance.showAd(adLocation.GameStart);
-        // The one match is the direct call above, so GameStart showed nothing.
+        // The one match is the direct call above, so GameStart showed nothing, and it fell back
+        // to no other network either.
         Assert.Equal(1, Count("interstitial shown"));
+        Assert.Equal(0, Count("[UnityAds] video shown"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -80,6 +102,23 @@
         Assert.Equal(500 + 300, PlayerPrefs.GetInt("TotalCoins"));
         ads.No();
         Assert.False(ads.wantToSeeVideoAD.activeSelf);
+        // Closing the prompt after the reward leaves the balance where Yes put it.
+        Assert.Equal(500 + 300, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
+    public void DecliningTheMainMenuPromptShowsNothingAndCreditsNothing()
+    {
+        Boot("MainMenu");
+        AdsManager ads = AdsManager.instance;
+        Object.FindObjectOfType<MainMenuController>().WatchVideo();
+        Assert.True(ads.wantToSeeVideoAD.activeSelf);
+        ads.No();
+        Assert.False(ads.wantToSeeVideoAD.activeSelf);
+        Assert.DoesNotContain("rewardedVideo shown", Log);
+        Assert.DoesNotContain("[Chartboost] rewarded video", Log);
+        // Only the first-boot balance remains.
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
     }
 
     [Fact]
@@ -128,5 +167,22 @@
         Assert.False(ads.wantToSeeVideoAD.activeSelf);
         ads.Ok();
         Assert.False(ads.videoNotReadyPanel.activeSelf);
+        // Dismissing the not-ready panel pays nothing on top of the three completions.
+        Assert.Equal(900, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
+    public void IsVideoReadyOpensThePromptWhileAVideoIsReady()
+    {
+        Load("Splash");
+        AdsManager ads = AdsManager.instance;
+        // Every network is ready after Splash, so the prompt opens rather than the not-ready panel.
+        ads.isVideoReady();
+        Assert.True(ads.wantToSeeVideoAD.activeSelf);
+        Assert.False(ads.videoNotReadyPanel.activeSelf);
+        // Opening the prompt pays nothing until Yes.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        ads.No();
+        Assert.False(ads.wantToSeeVideoAD.activeSelf);
     }
 }
